A role can only be filled by handing over eighteen strings in a fixed order. If two of them trade places the code still compiles and the role silently ends up with wrong values. We want a way to fill a role from texts identified by field name, so order stops mattering. All eighteen must be supplied. If one is absent, the call should fail with an error naming that field and leave the role as it was. Entries under other names should be ignored. The existing positional call must keep working exactly as it does now.

The weakness is spelled out in the comment above init: all eighteen parameters are strings and positional, so a caller that swaps two of them still compiles and fills the wrong fields. The signature confirms it. From name to movieChatScale every parameter has the type string, so the compiler has nothing to tell them apart by. The only protection today is a request in the comment that every call be kept in step with the list, and that rests entirely on the care of whoever writes the call.

Take the last two parameters, movieChatPos and movieChatScale, and suppose a role should get "0.5" and "2". A caller who writes them the wrong way round passes "2" and then "0.5". The present assignment runs StringUtil.chgFloat on whatever arrives in the movieChatScale slot, so the scale is built from "0.5" instead of "2". Both texts look like perfectly good numbers, so nothing about the conversion is likely to object, and the mistake would probably only be noticed on screen.

With texts keyed by name, the same caller supplies "movieChatPos" with "0.5" and "movieChatScale" with "2", in whichever order it likes. The new initByName looks each one up under its own name and puts it in the matching slot, so movieChatScale is converted from "2" either way. The order of the entries has no influence on the result, because the lookup goes by key and never enumerates the collection.

I want the new entry point to delegate to init, not to repeat the assignments. The header says init converts each string with the helper matching the field's type, and that knowledge should live in one place. A second set of conversions could drift, for instance if one field changed type and only one of the two methods followed. Delegating does leave one positional call that has to match the parameter list, but it sits right below init, and the comment on init now mentions it explicitly.

Named arguments at the call site are the other obvious candidate. They would help a caller who chooses to write them, but they remain optional, and they do nothing for a caller that holds a record as name and text pairs. Such a caller would still have to unpack the pairs by hand. Accepting an IDictionary of string to string covers that case directly and asks for nothing beyond the standard library, at the price of two using directives.

The next question is what to do when a name is absent. Quietly handing null to init would make the outcome depend on how each StringUtil helper treats null, which I would have to check, and it would hide the slip. So all eighteen names are required, and findText throws an ArgumentException whose message ends with the missing field's name. If "hp" is absent, the message reads "Role text missing for field: hp", which is enough to find the bad entry.

Requiring every name also settles misspellings without extra code. If somebody supplies "movieChatScal", that entry is ignored as an unknown name, but "movieChatScale" is then missing and the call fails on it. Unknown names on their own are harmless and are let through, so a record that carries additional entries can still be used. A name that is present with a null text is not treated as missing; it goes on to init just as a null argument does in a direct call.

The timing of the failure matters as well. C# evaluates all the arguments of a call before entering the method, so all eighteen lookups finish before init assigns anything. A missing last entry therefore cannot leave a role half filled: a fresh bean keeps its defaults, and one that was already filled keeps its earlier values. I state that in the summary of the new method, since a caller that catches the exception may rely on it.

I give the method its own name instead of overloading init. That keeps a search for either style of call simple, and any code that finds init by name still meets exactly one method. The signature and body of init stay as they are, so existing positional calls behave as before. GameUtil.findRoleXMLWithLibName returns a RoleXMLBean, and the type it hands out keeps the same public fields. The comments on the class and on the defaults need to mention the second way in.

A test should fill one bean through init and another through initByName with the same eighteen distinct texts, added in a shuffled order, and compare every field; that pins the one positional call that remains. It should then drop each name in turn, expect an ArgumentException mentioning that name, and confirm that a previously filled bean is unchanged. One more case with an extra unknown entry should succeed and give the same fields as without it.

@@ -1,14 +1,19 @@
 /*
  * Holds one role record as typed fields filled from text by init, which converts each string
- * argument with the StringUtil helper matching the field's type.
+ * argument with the StringUtil helper matching the field's type. initByName takes the same
+ * texts keyed by field name and hands them to init.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelteLix 
 {
 	public class RoleXMLBean
 	{
 		
 		/// <summary>
-		/// Until init runs, every field keeps its C# default of null for strings, 0 for numbers and
+		/// Until init runs, whether called directly or through initByName, every field keeps its
+		/// C# default of null for strings, 0 for numbers and
 		/// false for flags, because the constructor does nothing.
 		/// </summary>
 		public  string name;		
@@ -75,7 +80,9 @@
 
        /// <summary>
        /// All eighteen parameters are strings and positional, so a caller that swaps two of them
-       /// still compiles but fills the wrong fields; keep every call in step with this list. Each
+       /// still compiles but fills the wrong fields; keep every call in step with this list,
+       /// including the one in initByName. Callers that have the texts by name should use
+       /// initByName instead, where the order does not matter. Each
        /// parameter shadows its field, which is why every assignment needs this.
        /// </summary>
        public void init(string name, string chineseName, string money, string buyMoney, string equalsLevel, string disableDelayInTower, string isFly, string speed, string backToAttackTime, string isMagicUseless, string deadDropGold, string hp, string icon, string deadHide, string deadEffect, string deadBoomLibName, string movieChatPos, string movieChatScale){ 
@@ -135,6 +142,50 @@
 		  this.movieChatScale = StringUtil.chgFloat(movieChatScale);
 	  
         }
+
+
+       /// <summary>
+       /// Fills the role from texts keyed by field name, so the order in which they are supplied
+       /// does not matter. The keys are the field names exactly as spelled in this class. All
+       /// eighteen must be present, otherwise an ArgumentException names the missing one; entries
+       /// under any other name are ignored. Every text is looked up before init runs, so a missing
+       /// one leaves the fields as they were.
+       /// </summary>
+       public void initByName(IDictionary<string, string> texts){ 
+		
+		  init(
+			  findText(texts, "name"),
+			  findText(texts, "chineseName"),
+			  findText(texts, "money"),
+			  findText(texts, "buyMoney"),
+			  findText(texts, "equalsLevel"),
+			  findText(texts, "disableDelayInTower"),
+			  findText(texts, "isFly"),
+			  findText(texts, "speed"),
+			  findText(texts, "backToAttackTime"),
+			  findText(texts, "isMagicUseless"),
+			  findText(texts, "deadDropGold"),
+			  findText(texts, "hp"),
+			  findText(texts, "icon"),
+			  findText(texts, "deadHide"),
+			  findText(texts, "deadEffect"),
+			  findText(texts, "deadBoomLibName"),
+			  findText(texts, "movieChatPos"),
+			  findText(texts, "movieChatScale"));
+        }
+
+
+       /// <summary>
+       /// Returns the text stored under fieldName. A null text counts as present and is passed on.
+       /// </summary>
+       private static string findText(IDictionary<string, string> texts, string fieldName){ 
+		
+		  string text;
+		  if (!texts.TryGetValue(fieldName, out text)) {
+			  throw new ArgumentException("Role text missing for field: " + fieldName);
+		  }
+		  return text;
+        }
 	}
 	
 }
